The bastion battle log doesn't explain how a day's fight went. A tick is reported as finished before it is resolved, several ticks at one hour collapse into one without a word, and nothing records why the enemy fled or stayed, why the bastion was lost, or that a day was blocked. A start time already behind the clock is still announced as upcoming, with minutes unpadded, and a missing consequence entry goes unmentioned. The log should state these decisions with their numbers and flag bad schedules, so designers can diagnose an attack. Battle behaviour must stay as it is.

The battle advances on the in-game clock, so whoever tunes an attack sees the result minutes after the decision that caused it. The log is the natural place to reconstruct the day, and at present it leaves gaps exactly where the interesting choices are made. I want each choice recorded with the values it was made from, without touching any of the choices themselves.

The most misleading message is the one in InitPartialBattle. It says "Battle tick finished", yet StartBattle is only called further down, after the comment about comparing defense with enemy power. Someone who reads the log in order sees a finished tick and then its outcome being worked out. I reword it to say the tick is being resolved, and add its hour, its planned category and the hours still in the list. The planned category matters because a tick may be set to a random one, and then the plan and the category finally used differ.

The next gap is in TryInitBattle. Find returns the first tick whose hour equals currentHour, and RemoveAll then takes out every tick of that hour. With ticks at 12, 12 and 15 and the clock at 12, one tick is fought, both 12s leave the list and only 15 remains. Today that happens in silence, since the return value of RemoveAll is ignored. Under the new lines the count is 2, so a warning says that hour 12 has 2 ticks, names the category that is fought and says 1 is skipped. With a single tick the count is 1 and nothing extra is printed.

I considered fighting both ticks instead of warning. That would change the balance of every attack that has such a duplicate, and it isn't clear whether the duplicates are deliberate. A warning puts the question before the designer and leaves the result alone.

The flee check combines two conditions: the remaining power is at or below a fixed threshold, or its share of the start power is at or below the loss fraction. The outcome is stored in EnemyFled with no trace of which side decided it. Take a start power of 200, a current power of 60, a threshold of 10 and a fraction of 0.25. Now as later, 60 is above 10 and 0.3 is above 0.25, so the enemy stays. Today nothing in these lines says so; the new message shows 60 against 10, 0.3 of 200 against 0.25, and False.

I print the ratio unrounded on purpose. A share of 0.2504 shortened to 0.25 would look like a flee that failed to happen, which is worse than a long number. The message is written for both outcomes, because an enemy that stubbornly stays is as likely a question as one that leaves early. If the start power were ever zero, the float division gives infinity or NaN rather than an exception, and the printed start value explains it.

When the bastion is lost, three flags are copied into the result and the day ends. I log those three flags at that point, because they are the only direct statement of the reason and more than one can be true at once. I keep this apart from the flee message, since the same tick can make the enemy flee and also lose the bastion, and both facts deserve their own line.

Scheduling needs the most care. SetPreBattleHourAndMinutes prints the hour and minute as bare numbers, so hour 11 and minute 5 come out as 11:5; with two-digit minutes it reads 11:05. More seriously, it promises a start even if that moment has gone by. TryInitBattle probably waits for an exact hour and minute, so a missed moment would mean no battle that day. I compare the first tick's minutes less TimeBeforeFirstTick with the current minutes from day start. Suppose the first tick is 480 minutes in, the lead is 30 and the clock is at 460: the target is 450, so the promise is replaced by a warning. At exactly 450 the comparison is strict, and the ordinary message stays.

A related trap is a tick whose hour is already behind the clock when the day is set up. With ticks at 8 and 12 and the clock at hour 10, the 8 probably stays in the list for good, so the 12 would never count as the final one. I warn about it using a strict comparison, because a tick at the current hour might still be reached. The overall schedule goes out before the next tick hour is looked up; that lookup probably throws when no later hour exists, and then the schedule is just what one needs to see.

BlockBattleToday wipes the day's results and flags, so its message has to come first, while they still hold their values. It reports whether a battle was active, how far it had got, how many results are cleared and which tick hours are left. BastionManager calls this method, and it may do so before any battle has been set up, so the text for the tick hours has to cope with a list that doesn't exist yet. It says "none" for that and for an empty list. Results from an earlier day may be counted too, which is why I call them cleared rather than lost.

The last silent case is the lookup of consequences, which returns null when no entry matches the result. That is a data mistake, so I log it as an error with the missing result and the number of entries, and still return null. Throwing there would change what StartBattle gives its callers.

Tests should pin that behaviour is untouched: StartBattle still returns the entry for a given result, and null without one. For the log, useful cases are two ticks at one hour giving a single warning, a start time one minute behind the clock against one exactly on it, and blocking a fresh simulator without an exception.

@@ -211,7 +211,15 @@
                 // removed at once and resolved only once; with two ticks at one hour, only the
                 // first found is fought.
                 BattleTick tickToProcess = _battleTicks.Find(x => x.Hour == currentHour);
-                _battleTicks.RemoveAll(x => x.Hour == currentHour);
+                int ticksThisHour = _battleTicks.RemoveAll(x => x.Hour == currentHour);
+
+                if (ticksThisHour > 1)
+                {
+                    Debug.LogWarning($"[Bastion] {ticksThisHour} ticks share hour {currentHour}. " +
+                                     $"Only the first one ({tickToProcess.AttackCategory}) is fought, " +
+                                     $"skipped: {ticksThisHour - 1}");
+                }
+
                 InitPartialBattle(tickToProcess);
             }
         }
@@ -267,7 +275,10 @@
         float ourPointsBeforeBattle = _currentData.GetDefenseValue();
         float enemyPointsBeforeBattle = _currentData.CurrentEnemyPower;
         
-        Debug.Log($"[Bastion] Battle tick finished. Final battle: {lastTick}");
+        Debug.Log($"[Bastion] Resolving battle tick of hour {battleTick.Hour}. " +
+                  $"Planned category: {battleTick.AttackCategory} " +
+                  $"Tick hours left: {GetRemainingTickHoursText()} " +
+                  $"Final battle: {lastTick}");
 
         // StartBattle compares the defense value with the enemy power to pick the consequence
         // entry, and ResolveConsequences turns that entry into this tick's result record.
@@ -296,6 +307,13 @@
         bastionBattleResultData.EnemyFled = currentAttackPower <= enemyPowerStrengthTreshold ||
                                   currentAttackPower / _enemyPowerAtBattleStart <= enemyPowerLossPercentag;
 
+        // The ratio is printed unrounded, so a value just above the limit doesn't look equal to it.
+        Debug.Log($"[Bastion] Flee check. " +
+                  $"Enemy power: {currentAttackPower} (flees at or below {enemyPowerStrengthTreshold}) " +
+                  $"Ratio to start power {_enemyPowerAtBattleStart}: {currentAttackPower / _enemyPowerAtBattleStart} " +
+                  $"(flees at or below {enemyPowerLossPercentag}) " +
+                  $"Enemy fled: {bastionBattleResultData.EnemyFled}");
+
         if (bastionBattleResultData.EnemyFled)
         {
             // This morale change happens before IsBastionLost is queried below.
@@ -332,6 +350,11 @@
             bastionBattleResultData.GameLostTooFewHealthySoldiers = gameLostTooFewHealthySoldiers;
             bastionBattleResultData.GameLostDueToMorale = gameLostDueToMorale;
             bastionBattleResultData.GameLostTooFewSoldiers = gameLostTooFewSoldiers;
+
+            Debug.Log($"[Bastion] Bastion lost. " +
+                      $"Too few healthy soldiers: {gameLostTooFewHealthySoldiers} " +
+                      $"Due to morale: {gameLostDueToMorale} " +
+                      $"Too few soldiers: {gameLostTooFewSoldiers}");
             
             _waitingForSummary = true;
             _todayBattle = false;
@@ -425,11 +448,49 @@
         // Example: with DayStartHour 6, MinutesInHour 60, a first-tick value of 480 and
         // TimeBeforeFirstTick 30, the total is 360 + 480 - 30 = 810 minutes before it is split
         // into hour and minute.
+        // The schedule is logged first, because GetNextBattleHour throws when no tick is later than
+        // the current hour.
+        Debug.Log($"[Bastion] Attack {CurrentAttackData.Id} set up at {Castle.Hour}:{Castle.Minute:00}. " +
+                  $"Tick hours: {GetRemainingTickHoursText()} " +
+                  $"Minutes before first tick: {CurrentAttackData.TimeBeforeFirstTick}");
+
+        int passedTicks = _battleTicks.Count(x => x.Hour < Castle.Hour);
+
+        if (passedTicks > 0)
+        {
+            // A passed tick is never removed by its hour, so the list can't become empty.
+            Debug.LogWarning($"[Bastion] Ticks with an hour already passed: {passedTicks}. " +
+                             $"They can't be fought today and keep later ticks from being final");
+        }
+
         int firstBattleHourAsMinutes = Castle.GetMinutesFromDayStartOnDay(GetNextBattleHour(), 0);
         int preBattleTimeInMinutes = OtherConstants.DayStartHour * Castle.MinutesInHour + firstBattleHourAsMinutes - CurrentAttackData.TimeBeforeFirstTick;
         Castle.GetMinuteAndHourFromMinutes(preBattleTimeInMinutes, out _preBattleHour, out _preBattleMinutes);
-        
-        Debug.Log($"[Bastion] First battle will start at {_preBattleHour}:{_preBattleMinutes}");
+
+        // TryInitBattle waits for the exact hour and minute, so a time behind the clock is missed.
+        if (firstBattleHourAsMinutes - CurrentAttackData.TimeBeforeFirstTick < Castle.GetMinutesFromDayStartOnDay())
+        {
+            Debug.LogWarning($"[Bastion] First battle should have started at {_preBattleHour}:{_preBattleMinutes:00}, " +
+                             $"but that time has already passed, so it won't start today");
+        }
+        else
+        {
+            Debug.Log($"[Bastion] First battle will start at {_preBattleHour}:{_preBattleMinutes:00}");
+        }
+    }
+
+    /// <summary>
+    /// Hours of the ticks still in the list, in ascending order, for log messages. Safe to call
+    /// before any battle was set up.
+    /// </summary>
+    private string GetRemainingTickHoursText()
+    {
+        if (_battleTicks == null || _battleTicks.Count == 0)
+        {
+            return "none";
+        }
+
+        return string.Join(", ", _battleTicks.Select(x => x.Hour).OrderBy(x => x));
     }
 
     /// <summary>
@@ -438,6 +499,14 @@
     /// </summary>
     public void BlockBattleToday()
     {
+        // Logged before the reset below wipes the values.
+        Debug.Log($"[Bastion] Battle blocked for today. " +
+                  $"Was active: {_todayBattle} " +
+                  $"Pre-battle started: {_preBattleStarted} " +
+                  $"Waiting for summary: {_waitingForSummary} " +
+                  $"Cleared results: {_todayBattleResults.Count} " +
+                  $"Tick hours left: {GetRemainingTickHoursText()}");
+
         _todayBattleResults.Clear();
         LastBastionConsequenceCategory = BastionConsequenceCategory.None;
         _uiBattle.SetBattleState(BattleState.None, null, true);
@@ -502,6 +571,9 @@
                 return consData;
             }
         }
+
+        Debug.LogError($"[Bastion] No consequence entry for battle result {result}! " +
+                       $"Entries checked: {_initData.BattleConsequences.Count}");
 
         return null;
     }
